The line type command can only move one step forward. Someone who wants the line type just before the current one has to run it again and again until it comes round, and any argument is simply refused. Let the command take one whole number saying how many line types to move, with a negative number going backwards, whichever way the command is executed. Zero, text that is not a whole number, and more than one argument should still be refused with the line type untouched. Running it without arguments must behave exactly as it does now, including its results.

Execute only acts when anal.Parameters.Count is 0, in which case it hands over to CycleLineType; any argument falls through to OperationResult.Failed. ExecuteAtUnitConsideration has the same shape: zero parameters fire the manager's SwitchLineType command and return true, everything else returns false. CycleLineType then reads SharedLineType from the setting for the current command type and sends matter.GetNext() on. So the only movement on offer is a single step in one direction, and overshooting by one means going almost all the way round again.

A single signed number covers both needs, jumping several types and going back, without inventing keywords. It also sits in space that is refused today, so no input that currently does something changes meaning. I keep the parameterless branches as they are. In particular ExecuteAtUnitConsideration still fires SwitchLineType for zero parameters, because I cannot assume that command does precisely what the lookup in CycleLineType does.

Going backwards is the awkward part, because the code here only uses GetNext and I would rather not assume a counterpart exists. I can derive the order instead: start with the current value, follow GetNext until a value turns up that is already collected, and the result is the list of line types beginning at the current one. The previous type is then the last entry. This leans on GetNext returning the same kind of value as SharedLineType, on those values comparing by content, and on the sequence wrapping round. A command built around cycling makes all three probable, but they are worth confirming against the type's definition.

The alternative the code suggests most directly is calling GetNext in a loop as many times as requested. That does nothing for negative numbers, and a huge count would spin for no benefit unless I also picked an arbitrary ceiling. With the collected order, the count is reduced by the remainder of its length, so any int costs the same short walk. C# keeps the sign of the dividend in a remainder, so a negative index needs the length added once.

Take four line types A, B, C and D in that order, with B current. The argument "2" today gives Failed from Execute and false from ExecuteAtUnitConsideration, and B stays. With the new behaviour the order is B, C, D, A, the index is 2, and D is sent. For "-1" the remainder is -1, which becomes 3, and A is sent. "6" reduces to 2 and also lands on D. The parameterless form through CycleLineType uses one step, index 1, which is C, the same value GetNext gives now. If there were only one line type, the index would be 0 and the current value would be sent, again matching today.

Reading the argument should be strict. I accept an optional leading sign and digits under the invariant culture, so the outcome does not depend on the machine's regional settings, and that needs the System.Globalization import. "abc", "1.5" and a number too large for an int all fail to parse and are refused. Zero is refused as well, since it asks for no movement and is already turned away now. A multiple of the cycle length is different: it is a legitimate count that happens to come back to the current type, so it is accepted.

Results need care. CycleLineType returns OperationResult.Failed even after it has sent the new line type, which is odd, but code outside this class calls CycleLineType directly with two arguments, and whatever dispatches Execute may rely on that value too. I leave its signature and result alone and give the numeric form of Execute the same result. The visible consequence is that Execute's return value does not tell a successful move from a refused argument; only the line type does. ExecuteAtUnitConsideration can be more precise, because it returns a bool: true when the move was sent, false when the argument is unusable or the current type has no mode setting.

To keep both routes in agreement, the lookup and movement go into one private method and the argument reading into another. CycleLineType becomes a one-step call to the former, and the missing-setting check still comes before anything is sent. The opening comment says any parameters make both routes refuse, and the remark in Execute says only the zero-argument form is handled; both become false, so they change along with the Japanese summary.

Tests should pin the parameterless paths first: one step forward with Failed from Execute, and SwitchLineType fired with true from the other route. Then come "2", "-1", and a count beyond the cycle length on both routes, checking the value handed to SetCreatingObjectsLineType. Refusals should cover "0", "abc", two arguments, and a mode without a setting, each asserting that nothing is sent. It also remains to be checked that the command parser passes a leading minus sign through as part of the argument.

@@ -2,9 +2,11 @@
  * Advances the active command mode's shared line type to its next value so that newly created
  * objects use it. A parameterless Execute goes through CycleLineType, which finds the mode setting
  * for the command manager's current type and sends the next value to SetCreatingObjectsLineType.
- * ExecuteAtUnitConsideration bypasses that lookup and fires the manager's SwitchLineType command.
- * Any parameters make both routes refuse.
+ * ExecuteAtUnitConsideration without parameters bypasses that lookup and fires the manager's
+ * SwitchLineType command. A single non-zero whole number moves that many line types on either
+ * route, backwards when negative. Any other parameters make both routes refuse.
  */
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// パラメータを持たない時は、線種を変更する
+    /// 0以外の整数を一つ持つ時は、その数だけ線種を進める（負の数は戻す）
     /// </summary>
     /// <param name="window">データー</param>
     /// <param name="mgr">マネージャ</param>
@@ -29,10 +32,13 @@
     /// <returns>どのように実行されたか</returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the zero-argument form is handled; any argument returns Failed and leaves the line
-        // type untouched.
         if (anal.Parameters.Count == 0)
             return CycleLineType(window, mgr);
+
+        // A usable step count moves the line type and gives the same result as CycleLineType; any
+        // other argument leaves the line type untouched.
+        if (TryReadSteps(anal, out var steps))
+            MoveLineType(window, steps);
 
         return OperationResult.Failed;
     }
@@ -46,6 +52,9 @@
                 // to its caller.
                 window.CommandManager.Commands.SwitchLineType.Exucecute();
                 return true;
+            case 1:
+                // SwitchLineType is fired without a step count, so a counted move is made here.
+                return TryReadSteps(anal, out var steps) && MoveLineType(window, steps);
             default:
                 return false;
         }
@@ -54,13 +63,40 @@
     // 実質線種変更のみ
     public OperationResult CycleLineType(IDataCore core, DetailCommandModeManager mgr)
     {
+        // One step forward; the result is Failed whether or not a mode setting was found.
+        MoveLineType(core, 1);
+        return OperationResult.Failed;
+    }
+
+    // 指定された数だけ線種を進める（負の数は戻す）
+    private static bool MoveLineType(IDataCore core, int steps)
+    {
         // The setting is keyed by the current command type, so each mode keeps its own shared line
         // type; a missing setting ends the call before anything changes.
         var setting = core.SchematicEnvironment.GetModeSetting(core.CommandManager.CurrentType);
-        if (setting is null) return OperationResult.Failed;
+        if (setting is null) return false;
+
+        // Following GetNext until a value repeats lists the line types in order, current one first.
         var matter = setting.SharedLineType;
-        core.CommandManager.Commands.SetCreatingObjectsLineType.Exucecute(matter.GetNext());
-        return OperationResult.Failed;
+        var order = new[] { matter }.ToList();
+        for (var next = matter.GetNext(); !order.Contains(next); next = next.GetNext())
+            order.Add(next);
+
+        // The remainder keeps the sign of steps, so a backward move is counted from the end.
+        var index = steps % order.Count;
+        if (index < 0) index += order.Count;
+        core.CommandManager.Commands.SetCreatingObjectsLineType.Exucecute(order[index]);
+        return true;
+    }
+
+    // 引数が0以外の整数一つの時だけ、進める数として読み取る
+    private static bool TryReadSteps(CommandAnalyzer anal, out int steps)
+    {
+        steps = 0;
+        if (anal.Parameters.Count != 1) return false;
+        var text = anal.Parameters.First().ToString();
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out steps)
+            && steps != 0;
     }
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
